SetRuler handles the column and the pen in two near-identical branches, so a call that changes both asks for the same layer to be invalidated twice. Draw mixes working out where the ruler line goes with painting it, using a position variable that is reassigned halfway through. Tidy the ruler code so that each of these concerns is expressed once and is easy to read. A SetRuler call should apply both settings together and request at most one redraw, and none when nothing changed. The line must appear exactly where it does today.

SetRuler currently treats its two settings as unrelated. It compares the column, stores it and invalidates the layer, then compares the pen, stores it and invalidates the layer again. The two branches differ only in which field they touch. When both values are new, the first invalidation is requested while the old pen is still stored, and a second identical request follows. Nothing is drawn wrongly as far as these lines show, but the same decision is written twice, and a third ruler setting would invite a third copy.

Draw has a different kind of awkwardness. After the early return for a column below one, it computes an offset, fetches the pixel size, aligns the offset, and then subtracts the horizontal scroll from the variable it has just filled. For one line markerXPos means a position in the document, and after that a position in the view. The choice of line height is buried inside the construction of the end point. A reader has to go through all of it to find out that the method draws one vertical line.

For SetRuler I want a single check that returns when both values match what is stored. Past that check, both fields are assigned and the layer is invalidated once. Assigning a field that did not change is harmless, since it receives the value it already holds. The alternative is to keep two comparisons and collect a changed flag, but that keeps the duplicated shape and adds a mutable local, so the early return is the simpler form. It also matches the way Draw already opens.

Take a stored column of 0 with some pen, and a call with column 80 and a different pen. Under the present lines both conditions are true and InvalidateLayer runs twice. Under the new lines the check fails to match, both fields are set, and InvalidateLayer runs once. Repeating the call with 80 and that same pen object gives no invalidation either way. Changing only the column, or only the pen, gives exactly one either way.

The pen comparison has to stay a reference comparison. Passing a newly built pen with the same brush and thickness triggers a redraw today and must keep doing so, and the comment that explains this remains true. I extend that comment, and the method's summary, to say that there is at most one redraw per call, because that is the one difference a caller could observe. I expect two back-to-back invalidations of one layer to end in the same picture as one, though how InvalidateLayer schedules its work still has to be checked.

For Draw I move the two calculations into small private helpers, one for the horizontal position and one for the height. I make them static and pass the view and column in. Draw receives its own textView parameter, which has the same name as the field SetRuler uses, and a static helper cannot pick up the field by accident. Folding everything into one helper that returns both points would only relocate the mixture, so I prefer two names that each answer one question.

The order of operations in the position calculation matters. The offset is aligned to the pixel grid first, and the scroll offset is subtracted from the aligned result. Aligning after the subtraction looks equivalent, but it could move the line when the scroll offset is not a whole number of pixels. I keep the existing order and put a short comment on it, since a single return expression makes it tempting to rearrange.

With an inset of 2, a space width of 7 and column 80, the offset is 2 + 7 * 80 = 562. With a horizontal scroll of 100, both versions align 562 and then subtract 100 from whatever PixelAlign returns, so the x value is identical. The existing comment calls 562 the value before scrolling; it is also the value before alignment, so I word it that way when it moves. For the height, a document of 300 in a view of 500 gives 500, and a document of 900 in the same view gives 900, before and after.

A test should pin the number of invalidations: one when both settings change, one when either changes alone, and none on a repeated call. It should also cover a distinct but equal pen, which still counts as a change. For drawing, useful cases are a column of 0, where nothing is painted, a fractional scroll offset, where the alignment order shows, and a document shorter than the view. The signatures of SetRuler and Draw stay as they are, so callers need no adjustment.

@@ -39,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Update rendering settings of ruler
+		/// Update rendering settings of ruler. Both settings are applied together, with at most
+		/// one redraw.
 		/// </summary>
 		/// <param name="column">
 		/// Column where the ruler is drawn, setting this value to zero (or less)
@@ -50,37 +51,50 @@
 		/// </param>
 		public void SetRuler(int column, Pen pen)
 		{
-			// Redraws only on change. The pen is compared by reference, so an equal new pen still
-			// redraws.
-			if (this.column != column)
-			{
-				this.column = column;
-				this.textView.InvalidateLayer(this.Layer);
-			}
-			if (this.pen != pen)
-			{
-				this.pen = pen;
-				this.textView.InvalidateLayer(this.Layer);
-			}
+			// Redraws only on change, and once per call. The pen is compared by reference, so an
+			// equal new pen still redraws.
+			if (this.column == column && this.pen == pen)
+				return;
+
+			this.column = column;
+			this.pen = pen;
+			this.textView.InvalidateLayer(this.Layer);
 		}
 		public void Draw(TextView textView, DrawingContext drawingContext)
 		{
 			if (this.column < 1)
 				return;
 
-			// An inset of 2, space width of 7 and column 80 give x = 562 before scrolling.
-			var offsetX = textView.TextHorizontalInset + textView.WideSpaceWidth * column;
-
-			var pixelSize = PixelSnapHelpers.GetPixelSize(textView);
-			var markerXPos = PixelSnapHelpers.PixelAlign(offsetX, pixelSize.Width);
-			markerXPos -= textView.ScrollOffset.X;
+			var markerXPos = GetMarkerXPos(textView, this.column);
 
 			var start = new Point(markerXPos, 0);
-			// Uses the taller of document and view, so short documents still get a full-height
-			// line.
-			var end = new Point(markerXPos, Math.Max(textView.DocumentHeight, textView.ActualHeight));
+			var end = new Point(markerXPos, GetMarkerHeight(textView));
 
 			drawingContext.DrawLine(pen, start, end);
 		}
+
+		/// <summary>
+		/// Gets the x position of the ruler line in the view, with scrolling applied.
+		/// </summary>
+		private static double GetMarkerXPos(TextView textView, int column)
+		{
+			// An inset of 2, space width of 7 and column 80 give x = 562 before aligning and
+			// scrolling.
+			var offsetX = textView.TextHorizontalInset + textView.WideSpaceWidth * column;
+			var pixelSize = PixelSnapHelpers.GetPixelSize(textView);
+
+			// Align first, then scroll: the scroll offset itself must not be rounded.
+			return PixelSnapHelpers.PixelAlign(offsetX, pixelSize.Width) - textView.ScrollOffset.X;
+		}
+
+		/// <summary>
+		/// Gets the height of the ruler line.
+		/// </summary>
+		private static double GetMarkerHeight(TextView textView)
+		{
+			// Uses the taller of document and view, so short documents still get a full-height
+			// line.
+			return Math.Max(textView.DocumentHeight, textView.ActualHeight);
+		}
 	}
 }
